Building the day's set of daily tasks is fragile and repetitive. If the everyday table has usable rows for fewer than six task types, picking never finishes and the game hangs. If two saved tasks turn out to share a type, loading the save throws. A new day's set also ignores what the player just had, so it can come out identical.

Picking must always finish. It should settle for a smaller set and log an error when the table falls short. Loading should keep the first of two same-type tasks and refill the gap. A new day should repeat outgoing types only when the others cannot fill six.

The day's set is filled by AutoAddData, which draws a random number from 1 up to but not including the numeric value of DailyType.Count. It skips the draw if that type is already in CurrentData, and otherwise asks GetEveryDayData for a row. Only a row with a non-zero id becomes a task. The loop's sole exit is CurrentData.Count reaching 6.

That exit depends on the table. Suppose only four types have rows. The loop picks up those four quickly, and then every later draw is either a type already held or a type without a row. The count stays at 4, the condition stays true, and the method never returns. ResetData calls it directly, so a day change or a first load would stop there, most likely freezing the game since this is ordinary synchronous code.

The second weakness is in restoring a save. Each saved task is matched to its table row and added under _data.mGetType() with Dictionary.Add. If two saved ids now map to the same type, which a table change could bring about, the second Add throws an ArgumentException and the load stops partway. PlayerManager calls ReadLocalData, so the exception surfaces in whatever it is doing at that moment.

The third matter is variety. ResetData clears CurrentData and refills it with no memory of what was there. With eight usable types there are 28 possible sets of six, each equally likely, so about one day in 28 brings exactly the set the player just had. With twelve usable types a set with no overlap at all is one chance in 924. For something meant to feel new each day, that is a poor result, and the outgoing types are sitting in CurrentData right when they are needed.

The first and third come from the same place: the set is assembled by guessing and retrying, without first knowing what can be picked. So I want to work out the candidates before drawing. One pass over the everyday table collects the first row of each type that lies in the drawable range and is not already in the set. Drawing then takes a random entry from a list and removes it, so every draw either adds a task or there is nothing left to draw.

A cap on the number of attempts would be the smaller change, but it is a worse one. It would end the hang while sometimes giving up on a table that does have six usable types, and any cap I chose would be arbitrary. Removing drawn entries from a finite list bounds the loop by the data itself. It also avoids scanning the table again for every accepted draw and for every unlucky draw of a type with no row.

To avoid repeats I split the candidates into two lists, types outside the outgoing set and types inside it, and draw from the first until it runs out or the set is full. Only then does the second list get used. Excluding the outgoing types outright would be wrong for small tables: with exactly six usable types, a new day would get nothing. With the two lists, those six simply come back.

With eight usable types where the outgoing set held the first six, the present code gives any six of the eight. The new code always includes the seventh and eighth, then four of the old six at random. With four usable types the present code does not return, whereas the new code yields four tasks and logs an error stating that count. With no outgoing types, the draw is uniform over usable types without replacement, the same distribution the retry loop produces whenever it finishes.

The outgoing types have to be copied before the dictionary is cleared. Keys is a live view, so holding on to it across Clear would leave me with an empty collection. ResetData therefore copies the keys into a list first. On a first load, ReadLocalData has probably just emptied CurrentData, so the list is empty and nothing is treated as a repeat. I do not store yesterday's types anywhere new, because the current set already records them and the saved format should not change.

Refilling after a restore is a different case from a new day. There the tasks still present belong to the set being restored, and the candidate pass already leaves out their types. A dropped task has no table row or duplicates a type already held, so there is no outgoing type worth avoiding. I pass an empty list for that call. For duplicates I keep the first saved task with its progress and drop the later one, which is the simplest rule to predict and respects the saved order.

I take care not to change which row a type uses. GetEveryDayData returns the first row whose task_type matches, and the caller rejects the type if that row's id is 0. The new pass also keeps only the first row per type, and the id check happens when the candidates are sorted into lists, so a type whose first row has id 0 is still unusable. The range check reproduces the old bounds too: type 0 and anything from Count upward stay out.

There are two visible consequences to accept. A set can now hold fewer than six tasks, and whatever displays the tasks probably assumes six, so that still has to be checked. It is still better than never getting a set at all. The other is order: types new to the player are inserted before repeated ones, so anything that walks CurrentData on a new day probably meets the fresh tasks first. Nothing in these lines depends on position.

The literal 6 appears in both the restore check and the fill loop, and the new code needs it for the shortfall message condition as well. I give it one name so the three cannot drift apart. When the table is short, a restored set is below that number on every load, so the refill runs each time, adds nothing and logs again. I think that is right, since it points at a table that needs fixing, and the cost is one pass over the rows.

Tests should pin down a table with four usable types giving four tasks and returning, and one with exactly six giving the same six after a day change. With twelve, the new set should share no type with the outgoing one, and with eight it should contain both unused types. A save whose two tasks share a type should load with the first one's progress intact and be topped up to six when the table allows. Types 0 and Count should never appear, even if rows carry those numbers.

@@ -1,5 +1,7 @@
 /*
- * Keeps the day's six daily tasks, one per DailyType, persisted as JSON in player.Param.DailyData.
+ * Keeps the day's daily tasks, one per DailyType, persisted as JSON in player.Param.DailyData.
+ * The set is filled to six, or to fewer when the everyday table has usable rows for fewer types.
+ * A new day's set repeats the outgoing types only when the other types cannot fill it.
  * ReadLocalData restores them or picks a fresh set. A self-rearming 60-second timer runs
  * CheckTime, which moves the stored year, day and hour forward and rerolls the tasks when the day
  * changes. Progress arrives through RefreshCurrentDataFromType, is capped at the target, grants
@@ -36,6 +38,10 @@
     /// 小时
     /// </summary>
     int mHour;
+    /// <summary>
+    /// 每天的日常任务数量
+    /// </summary>
+    const int DailyTaskCount = 6;
 
     DateTime nowTime = DateTime.Now;
 
@@ -160,19 +166,23 @@
                 DailySaveData saveData = currentSave[i];
                 saveData.Parse();
                 everydayData sourceData = ExcelData.Instance.GeteverydayData(saveData.GetId());
-                // Saved tasks whose id has no table row (id 0) are dropped; Add throws if two
-                // saved tasks share a type.
+                // Saved tasks whose id has no table row (id 0) are dropped. When two saved tasks
+                // share a type, the first one is kept with its progress.
                 if (sourceData.id != 0)
                 {
                     DailyData _data = new DailyData(saveData, sourceData);
-                    CurrentData.Add(_data.mGetType(), _data);
+                    DailyType mType = _data.mGetType();
+                    if (!CurrentData.ContainsKey(mType))
+                    {
+                        CurrentData.Add(mType, _data);
+                    }
                 }
             }
-            // Dropped tasks are replaced with random new ones so the set is back to six before it
-            // is saved.
-            if (CurrentData.Count < 6)
+            // Dropped tasks are replaced with random new ones, as far as the table allows, before
+            // the set is saved. This is still the same set, so there are no types to avoid.
+            if (CurrentData.Count < DailyTaskCount)
             {
-                AutoAddData();
+                AutoAddData(new List<DailyType>());
             }
             SaveData();
         }
@@ -268,8 +278,9 @@
             _hourTag = true;
         }
 
-        // A new day rerolls the tasks, tells Android to refresh with an empty body, updates the
-        // acquaintance-day count and resets TaskManager's data.
+        // A new day rerolls the tasks, avoiding the outgoing types where possible, tells Android
+        // to refresh with an empty body, updates the acquaintance-day count and resets
+        // TaskManager's data.
         if (_dayTag)
         {//如果 天数发生了变化  刷新日常数据
             CanPushData = false;
@@ -294,43 +305,68 @@
     /// </summary>
     void ResetData()
     {
-        // Clears in place when possible, then refills to six and saves at once.
+        // Clears in place when possible, then refills and saves at once. The outgoing types are
+        // copied first, because Keys is a live view that Clear would empty.
+        List<DailyType> previousTypes = new List<DailyType>();
         if (CurrentData != null)
         {
+            previousTypes.AddRange(CurrentData.Keys);
             CurrentData.Clear();
         }
         else
         {
             CurrentData = new Dictionary<DailyType, DailyData>();
         }
-        AutoAddData();
+        AutoAddData(previousTypes);
         SaveData();
     }
 
     /// <summary>
     /// 自动添加数据
     /// </summary>
-    void AutoAddData()
-    {
-        // For this enum GetHashCode yields its numeric value, the upper bound for the draw below.
-        int length = DailyType.Count.GetHashCode();
-        // The loop ends only when six distinct types have table rows, so at least six types
-        // between 1 and Count-1 need a row in the everyday table.
-        while (CurrentData.Count < 6)
-        {
-            // Integer Random.Range excludes the upper bound, so types 1 to Count-1 are drawn and 0
-            // is never chosen.
-            int randomType = UnityEngine.Random.Range(1, length);
-            DailyType mType = (DailyType)randomType;
-            if (!CurrentData.ContainsKey(mType))
-            {
-                everydayData sourceData = GetEveryDayData(mType);
-                if (sourceData.id != 0)
-                {
-                    DailyData _data = new DailyData(sourceData);
-                    CurrentData.Add(mType, _data);
-                }
-            }
+    /// <param name="_previousTypes">上一组任务的类型  尽量不重复</param>
+    void AutoAddData(List<DailyType> _previousTypes)
+    {
+        Dictionary<DailyType, everydayData> candidates = GetCandidateRows();
+        List<DailyType> freshTypes = new List<DailyType>();
+        List<DailyType> repeatTypes = new List<DailyType>();
+
+        foreach (KeyValuePair<DailyType, everydayData> item in candidates)
+        {
+            // A type whose row has id 0 cannot become a task.
+            if (item.Value.id == 0)
+                continue;
+
+            if (_previousTypes.Contains(item.Key))
+                repeatTypes.Add(item.Key);
+            else
+                freshTypes.Add(item.Key);
+        }
+
+        // Previous types are drawn only when the fresh ones run out before the set is full.
+        DrawTasks(freshTypes, candidates);
+        DrawTasks(repeatTypes, candidates);
+
+        if (CurrentData.Count < DailyTaskCount)
+        {
+            Print.LogError("DailyManager AutoAddData() not enough task types, count is " + CurrentData.Count);
+        }
+    }
+
+    /// <summary>
+    /// 从候选类型中随机抽取任务  直到数量足够或候选用完
+    /// </summary>
+    /// <param name="_types">候选类型  抽中的会被移除</param>
+    /// <param name="_rows">候选类型对应的excel 数据</param>
+    void DrawTasks(List<DailyType> _types, Dictionary<DailyType, everydayData> _rows)
+    {
+        // Every pass removes one type from the list, so the loop always ends.
+        while (CurrentData.Count < DailyTaskCount && _types.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, _types.Count);
+            DailyType mType = _types[index];
+            _types.RemoveAt(index);
+            CurrentData.Add(mType, new DailyData(_rows[mType]));
         }
     }
 
@@ -386,21 +422,27 @@
     }
 
     /// <summary>
-    /// 获取对应类型的excel 数据
-    /// </summary>
-    /// <param name="_type"></param>
+    /// 获取当前任务之外 每个类型对应的excel 数据
+    /// </summary>
     /// <returns></returns>
-    everydayData GetEveryDayData(DailyType _type)
-    {
-        // Returns the first row whose task_type equals the enum's numeric value, or a default row
-        // that callers test against id 0.
-        int type = _type.GetHashCode();
+    Dictionary<DailyType, everydayData> GetCandidateRows()
+    {
+        Dictionary<DailyType, everydayData> rows = new Dictionary<DailyType, everydayData>();
+        // For this enum GetHashCode yields its numeric value; only types 1 to Count-1 are tasks.
+        int length = DailyType.Count.GetHashCode();
         foreach (KeyValuePair<int, everydayData> item in ExcelData.Instance.GeteverydayDic())
         {
-            if (item.Value.task_type == type)
-                return item.Value;
-        }
-        return new everydayData();
+            if (item.Value.task_type < 1 || item.Value.task_type >= length)
+                continue;
+
+            // Only the first row of each type counts, and types already in the set are left out.
+            DailyType mType = (DailyType)item.Value.task_type;
+            if (!CurrentData.ContainsKey(mType) && !rows.ContainsKey(mType))
+            {
+                rows.Add(mType, item.Value);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
